The test harness has one way to deal with a message box: take its text and close it. Closing a message box is not the same as pressing one of its buttons, so tests cannot follow the path where a user answers a question with Yes, No or OK. Tests also cannot read a box's title, or check that an action opened no box at all. Tests should be able to press a chosen button and get the message text back, read the title, and assert that no box appears within a short time. The existing way of taking a message must keep working as it does.

The harness drives the form by posting window messages to it. `Send` returns at once because the handler may open a modal dialog. For message boxes there is only `TakeMessage`. It polls `Application.OpenForms` until a form whose type is named `MessageBoxForm` shows up. Then, on the UI thread, it calls `box.Close()` and reads the non-public `UIAMessage` property through reflection. Callers use it as `Assert.Equal("Invalid URL", app.TakeMessage())` and then `app.Done()`. That fits a plain error notice, where it does not matter how the box goes away.

The gap is everything beyond that notice. `Close()` on a modal form that has no result set probably leaves `MessageBox.Show` returning Cancel. So when the form asks something like "Save changes?" with Yes and No, a test can only ever see the Cancel branch. The branches the form takes on Yes or No cannot be reached from the tests. The harness also gives no way to see the title of a box. It also gives no way to say that an action must not raise one. A test today can only wait for a box it expects. If a box it does not expect opens, the test blocks in `Done` until the timeout, or hangs at disposal.

I want four things, all on the same "find the open message box" step. `TakeMessage` keeps its name, signature and behaviour. A new `Answer(DialogResult)` returns the text and closes the box with the given result. `MessageCaption()` returns the title and leaves the box open, so a test can still answer it afterwards. `NoMessage(seconds)` asserts that no message box is open at any poll during a short window.

To answer, I set `DialogResult` on the box instead of looking for its buttons. The buttons are private to the message box form and not reliably named, so finding and clicking them would mean more reflection into internals. On a modal form, setting `DialogResult` to anything but None closes it. `MessageBox.Show` then probably returns exactly that value, because the box's own button handlers work the same way. That makes `Answer(DialogResult.Yes)` the same, from the form's side, as the user pressing Yes. The approach `Press` already uses, `PerformClick` on an `IButtonControl`, would need the button objects, and the harness has none for a message box.

The polling that `TakeMessage` does inline now goes into two private helpers. One finds the box on the UI thread and may return null. The other waits until the first returns a box. Reading `UIAMessage` goes into a third helper that must be called inside `Do`, since the property belongs to a form on the UI thread. `TakeMessage` then reads just as it did: it closes the box first and reads the text second, in the same `Do` call. I keep that order so its result cannot change. `Answer` reads the text before it sets the result, because the box is torn down once the result is set.

`NoMessage` cannot reuse `WaitUntil`, because it asserts something over a span of time rather than waiting for something to happen. It runs its own `Stopwatch` loop with the same 100 ms sleep. While the elapsed time is below the limit, it asserts on each pass that `FindMessageBox` returns null. The failure message includes the box's text, so a box that opens unexpectedly says what it was about. The default of two seconds keeps the check short. A caller can pass more when the action is slower, such as a page load against the stand-in server.

Take a form that asks a Yes/No question after a system command. Today the test sends the command, then calls `TakeMessage()` and gets the question's text. The box is closed, `MessageBox.Show` probably returns Cancel, and the form takes its cancel branch. With the change, `app.Answer(DialogResult.Yes)` returns the same text, `MessageBox.Show` returns Yes, and the test can then check whatever the Yes branch writes, for instance with `app.Ini(...)`. Now take a valid URL entered in Settings. `app.NoMessage()` polls for two seconds, finds nothing, and returns. If "Invalid URL" appeared instead, it would fail with "a message box opened: Invalid URL" and leave the box open.

There are edge cases. `Answer(DialogResult.None)` would set the result without closing the box, and the test would then hang in `Done`. I leave that to the caller, since None is never a button's result. If more than one message box is open, all helpers act on the first in `OpenForms`, as `TakeMessage` already does. `MessageCaption` deliberately does not close the box. The existing comment on `Send` speaks only of a dialog opening, so I extend it to say that a message box opened by the handler has to be taken or answered before `Done` can return.

Tests should check that `Answer(DialogResult.Yes)` and `Answer(DialogResult.No)` lead to different outcomes for a question the form asks. They should check that `TakeMessage` still returns "Invalid URL" in the settings test. They should also check that `NoMessage` passes after a valid settings change and fails when a box does open. The existing uses need no change, since every current member keeps its signature and effect.

@@ -79,7 +79,8 @@
         public void Do(Action a) { Form.Invoke(a); }
 
         // a message to the form's WndProc, as Windows sends it; it returns at once, since a dialog may open,
-        // and Done waits until the form has handled it
+        // and Done waits until the form has handled it; a message box that the form opens meanwhile must be
+        // taken or answered first, or Done times out
         public void Send(Int32 msg, Int32 wParam)
         {
             sent = Form.BeginInvoke((Action)(() => WndProc.Invoke(Form, new object[] { Message.Create(Form.Handle, msg, (IntPtr)wParam, IntPtr.Zero) })));
@@ -120,12 +121,58 @@
             Done();
         }
 
+        // the open message box, null when there is none
+        Form FindMessageBox()
+        {
+            return Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"));
+        }
+
+        // the open message box, once one has opened
+        Form WaitForMessageBox()
+        {
+            Form box = null;
+            WaitUntil(() => (box = FindMessageBox()) != null);
+            return box;
+        }
+
+        // the text of a message box; call it on the UI thread
+        static String MessageText(Form box)
+        {
+            return (String)box.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
         // the text of the open message box, which it then closes
         public String TakeMessage()
         {
-            Form box = null;
-            WaitUntil(() => (box = Do(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm"))) != null);
-            return Do(() => { box.Close(); return (String)box.GetType().GetProperty("UIAMessage", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box); });
+            Form box = WaitForMessageBox();
+            return Do(() => { box.Close(); return MessageText(box); });
+        }
+
+        // the text of the open message box, which it then closes as if the button giving result was pressed,
+        // so that the form goes on as after Yes, No, OK and the like
+        public String Answer(DialogResult result)
+        {
+            Form box = WaitForMessageBox();
+            return Do(() => { String text = MessageText(box); box.DialogResult = result; return text; });
+        }
+
+        // the title of the open message box, which stays open
+        public String MessageCaption()
+        {
+            Form box = WaitForMessageBox();
+            return Do(() => box.Text);
+        }
+
+        // asserts that no message box opens within the seconds given
+        public void NoMessage(Int32 seconds = 2)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            while (watch.Elapsed.TotalSeconds < seconds)
+            {
+                Form box = FindMessageBox();
+                Assert.True(box == null, box == null ? "" : "a message box opened: " + Do(() => MessageText(box)));
+                Thread.Sleep(100);
+            }
         }
 
         public Boolean Closed { get { return done.IsSet; } }
